When a language lacks a voice clip, the default language's clip plays instead, but a phrase missing from that language appears on screen as the literal "error". Missing phrases should be borrowed too. A half-finished translation is also often closer to some other language than to the default one, so it should be possible to name, per language, another language to borrow from first, for both phrases and voices, with the default language last. "error" should remain only for phrases found nowhere. Languages that name nothing keep their present voices.

Voices and words treat an incomplete language differently today. UpdateVoice checks each clip of the current language and, when it is null, takes the clip from entry 0. Words have nothing similar. Localize copies the section of the requested language into words, and DoTranslate returns "error" for any key that is not in that table. So a translator who leaves out one clip gets a sensible substitute, while one who leaves out one phrase puts a debugging word in front of players.

The version label makes the gap concrete. It is built from DoTranslate("VERSION") plus a space and Application.version, and the comment beside it already admits that a missing key reads "error" followed by the version. The same thing happens to gameplay text: the driving code asks for "TOO_SLOW" and passes whatever comes back straight to a hint. Neither place has any use for the word "error".

Borrowing from entry 0 alone would fix the worst of it, but it is a blunt choice for closely related languages. A partly finished Slovak entry serves its players better with Czech phrases and clips than with the default ones. That is a decision about content, so it belongs on the language entry next to its name and flag. I add an optional fallback_name to Lang, holding the system_name of another entry.

I use a name and not an index because entries are already matched by system_name at startup, and an index would silently point at the wrong language if the array were reordered. The field is a plain string, so entries built without it stay valid: it is null when constructed in code and probably an empty string when it comes from the inspector. Both have to mean that no fallback is named.

Words and voices should agree on the order of the search, so I want one method that produces it. FallbackChain starts with the given language, follows fallback_name from entry to entry, and appends entry 0 if it has not been met on the way. With nothing named, the chain for language 2 is 2 then 0, which is exactly the order the voice code uses now. For language 0 it is just 0.

Following names raises the question of loops. Two related languages may well name each other, and an entry may name itself by mistake. The chain stops as soon as the next id is already in it, so Czech and Slovak naming each other gives Slovak, Czech, entry 0 and then ends. A misspelled name finds no entry, yields -1 and ends the walk the same way, which leaves entry 0 as the safety net.

Finding an entry by name is what Start already does with the device language, in a loop where the last match wins. I move that rule into FindLang and let Start use it, so there is only one definition of a match. Start assigns lang_id only when the result is 0 or more, so an unmatched device language leaves the value set before, as now. FindLang rejects null and empty names up front, because otherwise an unset fallback could match an entry whose own name is blank.

For words there are two places to apply the chain: at lookup time or at load time. Doing it in DoTranslate would mean keeping several tables and repeating the search in DoTranslateWrap. Filling the gaps during loading keeps words as the single table and leaves both lookups alone, and anything that reads words directly benefits as well. The price is reading up to a few more sections when the language changes, which is a rare action.

The position inside Localize matters. The borrowed words have to be in the table before the loop over global_text_meshes starts, or the meshes would be refreshed from the incomplete table. The language's own section must also go in first, with the same Add call as today, so its entries always win and a duplicate key inside it still throws. AddFallbackWords only adds keys that are absent, so a fallback can never override a real translation, and a repeated key in a fallback section simply keeps its first value.

Take entry 0 as English with VERSION "Version" and TOO_SLOW "Too slow", entry 1 as Czech with only VERSION "Verze", and entry 2 as Slovak with neither key. With Slovak active and version 1.4, the present label reads "error 1.4" and the hint text is "error". With Slovak naming Czech, the label reads "Verze 1.4" and the hint is "Too slow". If Slovak names nothing, the label reads "Version 1.4".

For voices, suppose Slovak has no FlipVoiceClip while Czech and English both do. The present expression goes directly from Slovak to entry 0 and plays the English clip; walking the chain stops at the Czech one. If Slovak names nothing, the English clip is still chosen. The nine long conditionals become calls to PickClip with a small selector for each field, because extending each conditional by hand would not cope with a chain of unknown length. If no entry has the clip, null is passed on, just as happens today when entry 0's clip is null.

Localize takes a bare language name, so it can be asked for a section that matches no entry. In that case FindLang gives -1 and only entry 0 fills the gaps. It can also run today without touching the languages array, and I keep that working by returning early from the filling step when the array is null or empty. The section that has just been loaded is skipped by name, since reading it again would add nothing.

One consequence needs stating: a missing key is no longer conspicuous when testing a translation, since it shows another language's text. I accept that, as voices already behave this way and players matter more than the reminder. A key that no section in the chain defines still yields "error", so typing mistakes in key names stay visible. It remains to be checked that no other code relies on getting "error" to detect a phrase left out of one language. A key that is present with an empty value counts as translated and stays empty.

Tests should pin the order: own word first, then the named language's, then entry 0's, and "error" only when all three lack the key. They should also cover two entries naming each other, an unknown name, and an entry with no name, where the chosen clips must match today's. Switching from Slovak to English should leave no Czech phrases behind. The comments about the version label and the missing key need to say that the fallbacks have been tried first.

@@ -22,6 +22,11 @@
         public string system_name;
         public string native_name;
         public Texture2D flag;
+        /// <summary>
+        /// Optional system_name of the language to borrow missing words and voice clips from, for
+        /// example "Czech" on a Slovak entry. When it is empty or unknown, only entry 0 is used.
+        /// </summary>
+        public string fallback_name;
 
         public AudioClip FlipVoiceClip;
         public AudioClip Crush1VoiceClip;
@@ -34,9 +39,12 @@
         public AudioClip CheckpointVoiceClip;
     }
     /// <summary>
-    /// Entry 0 is the default language and the voice fallback.
+    /// Entry 0 is the default language and the last fallback for both words and voices.
     /// </summary>
     public Lang[] languages;
+    /// <summary>
+    /// The words of the loaded language, with its gaps filled from the fallback languages.
+    /// </summary>
     public static Dictionary<string, string> words = new Dictionary<string, string>();
     /// <summary>
     /// Filled by TranslateTextMesh.Awake so that Localize can retranslate every text mesh at once.
@@ -59,11 +67,8 @@
         if (search_id >= 0) lang_id = search_id;
         else
         {
-            for (int i = 0; i < languages.Length; i++)
-            {
-                if (languages[i].system_name == sys_name) lang_id = i;
-
-            }
+            int found_id = FindLang(sys_name);
+            if (found_id >= 0) lang_id = found_id;
         }
 
         //localize synchronously for availability of translations at start of titles animation
@@ -136,7 +141,8 @@
 
 			if (Menu.I.about_label_version_game != null)
 			{
-				// A missing VERSION key makes this label read "error" followed by the version.
+				// A VERSION key missing from the language and from all its fallbacks makes this
+				// label read "error" followed by the version.
 				Menu.I.about_label_version_game.text = DoTranslate("VERSION") + " " + Application.version;
 			}
         }
@@ -144,20 +150,76 @@
 
     void UpdateVoice()
     {
-        int default_lang_id = 0;
-
-        // Each voice uses the current language's clip, or entry 0's clip if that one is null.
+        List<int> chain = FallbackChain(lang_id);
+
+        // Each voice uses the first clip that is not null along the fallback chain.
         // Passing the field by ref lets CreateNewVoice replace the static SoundScript field
         // itself.
-        sound_script.CreateNewVoice(ref SoundScript.FlipVoice, languages[lang_id].FlipVoiceClip != null ? languages[lang_id].FlipVoiceClip : languages[default_lang_id].FlipVoiceClip, 1f);
-        sound_script.CreateNewVoice(ref SoundScript.Crush1Voice, languages[lang_id].Crush1VoiceClip != null ? languages[lang_id].Crush1VoiceClip : languages[default_lang_id].Crush1VoiceClip, 1f);
-        sound_script.CreateNewVoice(ref SoundScript.Crush2Voice, languages[lang_id].Crush2VoiceClip != null ? languages[lang_id].Crush2VoiceClip : languages[default_lang_id].Crush2VoiceClip, 1f);
-        sound_script.CreateNewVoice(ref SoundScript.TooSlowVoice, languages[lang_id].TooSlowVoiceClip != null ? languages[lang_id].TooSlowVoiceClip : languages[default_lang_id].TooSlowVoiceClip, 1f);
-        sound_script.CreateNewVoice(ref SoundScript.BirdVoice, languages[lang_id].BirdVoiceClip != null ? languages[lang_id].BirdVoiceClip : languages[default_lang_id].BirdVoiceClip, 1f);
-        sound_script.CreateNewVoice(ref SoundScript.ComboVoice, languages[lang_id].ComboVoiceClip != null ? languages[lang_id].ComboVoiceClip : languages[default_lang_id].ComboVoiceClip, 1f);
-        sound_script.CreateNewVoice(ref SoundScript.SplatterBonusVoice, languages[lang_id].SplatterBonusVoiceClip != null ? languages[lang_id].SplatterBonusVoiceClip : languages[default_lang_id].SplatterBonusVoiceClip, 1f);
-        sound_script.CreateNewVoice(ref SoundScript.ExtraStyleVoice, languages[lang_id].ExtraStyleVoiceClip != null ? languages[lang_id].ExtraStyleVoiceClip : languages[default_lang_id].ExtraStyleVoiceClip, 1f);
-        sound_script.CreateNewVoice(ref SoundScript.CheckpointVoice, languages[lang_id].CheckpointVoiceClip != null ? languages[lang_id].CheckpointVoiceClip : languages[default_lang_id].CheckpointVoiceClip, 1f);
+        sound_script.CreateNewVoice(ref SoundScript.FlipVoice, PickClip(chain, lang => lang.FlipVoiceClip), 1f);
+        sound_script.CreateNewVoice(ref SoundScript.Crush1Voice, PickClip(chain, lang => lang.Crush1VoiceClip), 1f);
+        sound_script.CreateNewVoice(ref SoundScript.Crush2Voice, PickClip(chain, lang => lang.Crush2VoiceClip), 1f);
+        sound_script.CreateNewVoice(ref SoundScript.TooSlowVoice, PickClip(chain, lang => lang.TooSlowVoiceClip), 1f);
+        sound_script.CreateNewVoice(ref SoundScript.BirdVoice, PickClip(chain, lang => lang.BirdVoiceClip), 1f);
+        sound_script.CreateNewVoice(ref SoundScript.ComboVoice, PickClip(chain, lang => lang.ComboVoiceClip), 1f);
+        sound_script.CreateNewVoice(ref SoundScript.SplatterBonusVoice, PickClip(chain, lang => lang.SplatterBonusVoiceClip), 1f);
+        sound_script.CreateNewVoice(ref SoundScript.ExtraStyleVoice, PickClip(chain, lang => lang.ExtraStyleVoiceClip), 1f);
+        sound_script.CreateNewVoice(ref SoundScript.CheckpointVoice, PickClip(chain, lang => lang.CheckpointVoiceClip), 1f);
+    }
+
+    AudioClip PickClip(List<int> chain, System.Func<Lang, AudioClip> get_clip)
+    {
+        foreach (int id in chain)
+        {
+            AudioClip clip = get_clip(languages[id]);
+            if (clip != null) return clip;
+        }
+        return null;
+    }
+
+    int FindLang(string system_name)
+    {
+        // Returns -1 if nothing matches; if several entries match, the last one wins.
+        int found_id = -1;
+        if (string.IsNullOrEmpty(system_name)) return found_id;
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i].system_name == system_name) found_id = i;
+        }
+        return found_id;
+    }
+
+    List<int> FallbackChain(int id)
+    {
+        int default_lang_id = 0;
+
+        // The language itself comes first, then the languages named by fallback_name, then entry 0.
+        // Stopping at an id that is already listed keeps languages that name each other from
+        // looping forever.
+        List<int> chain = new List<int>();
+        while (id >= 0 && !chain.Contains(id))
+        {
+            chain.Add(id);
+            id = FindLang(languages[id].fallback_name);
+        }
+        if (!chain.Contains(default_lang_id)) chain.Add(default_lang_id);
+        return chain;
+    }
+
+    void AddFallbackWords(IniParser parser, string language)
+    {
+        // Without any languages there is nothing to borrow from.
+        if (languages == null || languages.Length == 0) return;
+
+        foreach (int id in FallbackChain(FindLang(language)))
+        {
+            string section = languages[id].system_name;
+            if (section == language) continue;
+            foreach (string word in parser.EnumSection(section))
+            {
+                // Words found earlier in the chain win.
+                if (!words.ContainsKey(word)) words.Add(word, parser.GetSetting(section, word));
+            }
+        }
     }
 
     public void Localize(string language)
@@ -171,6 +233,8 @@
         {
             words.Add(word, parser.GetSetting(language, word));
         }
+        // Must run before the text meshes below read the table.
+        AddFallbackWords(parser, language);
 
         foreach (TranslateTextMesh ttm in global_text_meshes)
         {
@@ -190,7 +254,8 @@
 
     public string DoTranslate(string _key)
     {
-        // A missing key returns the literal "error", which shows on screen instead of throwing.
+        // Localize has already tried the fallback languages, so a key missing here is in none of
+        // them. It returns the literal "error", which shows on screen instead of throwing.
         if (words.ContainsKey(_key)) return words[_key];
         return "error";
     }
